The endpoint list in the left column has a fixed width. Each entry's label holds the display name with the state in brackets after it, so a long name or a long state is cut off. There is no other place in the column to read the whole text. Hovering over an entry should show the endpoint's full name and its current state. When the endpoint is renamed, changes connection state, is disabled or is deleted, that hover text should follow the label so it never shows stale text.

Every entry in the navigator is a flat Button. AddEntry sizes it to the width of PanelEntries and 40 pixels high, and aligns the text middle-left. SetState builds the text from two spaces, the stored name and, when the state is not empty, two more spaces and the state in brackets. A name like "Office Building North Gateway" with the state "正在连接" becomes "  Office Building North Gateway  (正在连接)". That label has to fit the column width, and if it does not, the end of it, usually the state, is lost. Nothing else in the column shows the name or the state, so a user has no way to read a clipped entry.

A ToolTip is the natural fix in WinForms. I want the tooltip text to change in the same places the label changes, and SetState is already the single place where the label is built. Renames, connection events, disabling and the initial AddEntry all end there. OnEndpointUpdated writes the new name into names and calls SetState with the stored state. OnEndpointDisabled and the disabled branch in AddEntry call it with "已禁用". SetConnectionState calls it for connection events. If SetState also sets the tooltip from the same name and state, every path stays in step without a second copy of the formatting logic.

For the tooltip text I want the full name on the first line and the state on a second line when there is one. The brackets and leading spaces only exist to make the label look right inside the button, so the tooltip leaves them out. For "Office" with "正在连接" the label stays "  Office  (正在连接)" and the tooltip reads "Office" then "正在连接". With an empty state, for example after a dropped connection, the label is "  Office" and the tooltip is just "Office". I use System.Environment.NewLine fully qualified, the same way the file already writes System.Drawing types, so no new using is needed.

One ToolTip for the whole control is enough, because a single ToolTip can hold a different caption for each control. I keep it in a field next to the per-id collections. The designer file probably owns the components container, and I do not want to depend on how it is wired. So the constructor hooks the control's own Disposed event and disposes the tooltip there. I also set a slightly longer AutoPopDelay so a long name stays up long enough to read.

Deletion needs one more step. OnEndpointDeleted removes the button from PanelEntries and disposes it. A ToolTip keeps its own table of controls and captions, and I do not want a disposed button left in that table. Calling SetToolTip with a null caption removes the association, so I do that before the button leaves the panel and update the comment there to mention it. Nothing changes for unknown ids, because the existing ContainsKey guard still wraps the whole block.

I also have to check ordering in AddEntry. SetState runs before the button is added to PanelEntries. SetToolTip works on a control that has no parent or handle yet, and the ToolTip attaches once the handle is created. So the first caption is in place before the entry appears. SetState still returns early for ids that are not in entries, so the tooltip is never touched for an endpoint that is not listed.

Nothing a caller sees changes. The public methods the view model calls keep their signatures and behaviour, the label text is built exactly as before, and the exceptions stay the same. Dictionary.Add still throws on a duplicate id before SetState runs, so no tooltip is set for a rejected entry. Disabled endpoints still ignore connection events, so their tooltip stays at the name plus "已禁用", matching their label.

A test should check several cases. After adding "A" with an empty state, the tooltip for its button is "A". After a connection event it becomes "A", a newline, then "已连接". A rename to "B" keeps the state line. A disabled endpoint shows "已禁用" and keeps it through later connection events. After deletion, GetToolTip on the removed button returns an empty string.

@@ -37,12 +37,20 @@
         /// Ids whose label is fixed at the disabled text; SetConnectionState skips them.
         /// </summary>
         private HashSet<string> disabled = new HashSet<string>();
+        /// <summary>
+        /// Hover text for each entry: the full name and, on a second line, the state. SetState
+        /// keeps it in step with the label, which the column width can cut off.
+        /// </summary>
+        private ToolTip entryTips = new ToolTip();
 
         public ViewEndpointNavigator()
         {
             InitializeComponent();
             FlatButtonBehavior.ApplyNavigatorAddBehavior(this.ButtonAdd);
             FlatButtonBehavior.ApplyNavigatorAboutBehavior(this.ButtonAbout);
+            // Long enough to read a long name; the tooltip goes away with this control.
+            entryTips.AutoPopDelay = 10000;
+            this.Disposed += (sender, e) => entryTips.Dispose();
         }
 
         public void SetVm(ViewModelEndpointNavigator vm)
@@ -90,10 +98,12 @@
             EndpointDeletedEvent e = (EndpointDeletedEvent)evt;
             this.RunTask(() =>
             {
-                // Unknown ids are ignored. The button is taken out of the panel before it is
-                // disposed, because a removed control is no longer disposed along with its parent.
+                // Unknown ids are ignored. The button's tooltip is cleared so the tooltip no longer
+                // holds it, and the button is taken out of the panel before it is disposed, because
+                // a removed control is no longer disposed along with its parent.
                 if (entries.ContainsKey(e.endpointId))
                 {
+                    entryTips.SetToolTip(entries[e.endpointId], null);
                     this.PanelEntries.Controls.Remove(entries[e.endpointId]);
                     entries[e.endpointId].Dispose();
                     entries.Remove(e.endpointId);
@@ -247,6 +257,10 @@
             // Name "Office" with state "正在连接" gives "  Office  (正在连接)"; with an empty state it
             // gives "  Office".
             entries[endpointId].Text = "  " + names[endpointId] + (state.Length > 0 ? "  (" + state + ")" : "");
+            // The tooltip shows the same name and state in full, "Office" and "正在连接" on two
+            // lines, or just "Office" when the state is empty.
+            entryTips.SetToolTip(entries[endpointId],
+                names[endpointId] + (state.Length > 0 ? System.Environment.NewLine + state : ""));
         }
 
         private void ButtonAdd_Click(object sender, System.EventArgs e)
